The scene builders hold their screen layout as bare numbers repeated from scene to scene. The money display is placed at 300, 200 in four scenes and the next button at 400, -200 in three, each time by hand. The scissors tools take their column heights from four loose literals, while a comment elsewhere restates them. Moving a shared piece means finding and changing every copy, and a missed copy puts one scene out of step with no sign of it. The layout should live in one place, and each shared HUD piece should be built once. Every scene must keep the same objects, names, positions and creation order.

Every scene builder but the menu opens the same way: it makes a root named "canvas", then hangs a Text named "myMoney" at 300, 200 under it. The loby, designer, scissors and wear builders all do this, each with its own literal pair. The designer, scissors and wear builders also end with a NextButton named "btnNext" at 400, -200 under the canvas, written out three times. In the designer builder only, a comment explains why the button starts invisible, even though the same holds in the other two scenes. The rest of the positions are literals in the call sites: the menu's flags and languages, the loby's plusMoney, cashier and cherry, the customer's order bubble, the designer's order previews, the scissors scene's acc, and the wear scene's item, item2, accBar, buble and bar.

The scissors tools are the clearest case. tool takes a raw y, and making passes 3, 1, -1 and -3. The comment in tool repeats those four numbers and the x of 10 that Tools.Awake records as startX. The column is a top and a spacing, but the code states it as four unrelated numbers plus a comment that has to be kept in sync by hand.

None of this is wrong today, so the goal is not to change any output. The goal is that one change to the layout happens in one place. If the money display moved and only three of the four builders were updated, nothing would fail. One scene would just show the figure somewhere else.

I could introduce a small point type and give obj and add overloads that take it. Everything the file creates is placed through two floats, though, and no point type is passed to obj or add anywhere in it. I also don't want new overloads of obj and add sitting next to the default-argument versions. Named float constants fit how the file already calls obj and add, so every call site keeps its shape and only the literals change. I declare them in pairs, with one comment per piece saying which scenes share it and whether the values are canvas units or world units.

For the pieces that are both shared and always built the same way, I add three helpers. canvas() makes the "canvas" root. money(canvas) makes the "myMoney" Text at the shared spot. nextButton(canvas) makes the "btnNext" NextButton. The NextButton comment moves into nextButton, because it now describes every scene that calls it rather than just the designer. I considered one helper that builds the canvas and the money display together and returns both through out parameters. That would need the script fields to be real fields rather than properties, which I have not checked. Two plain helpers that return values avoid the question and keep each assignment readable.

The menu also uses canvas(), but it gets no money display. Its flags and languages pickers share a height, so they share pickerY and take separate x constants. The languages picker happens to sit at the same 300, 200 as the money display in the other scenes. It is a different piece, so it gets its own constant; tying the two together would make moving the money display quietly move the language picker too.

For the tools, tool now takes an int slot instead of a float y and computes toolTopY - slot * toolGap, with toolTopY 3 and toolGap 2. The int slot is promoted to float, so there is no integer-division trap. Slot 0 gives 3 - 0 = 3 for the scissors, slot 1 gives 3 - 2 = 1 for the needle, slot 2 gives 3 - 4 = -1 for the glue, and slot 3 gives 3 - 6 = -3 for accTool. These are exactly the 3, 1, -1 and -3 passed today. All of them are small integers, so the float results are exact. I rewrite the comment in tool to explain the slot arithmetic instead of listing the numbers as fact. The insideCollide comment that names the order scissors, needle, glue, accTool stays true, because making still calls tool in that order.

Creation order matters more than it looks. The engine probably collects components from the live object tree when it starts a scene, so the order objects are created may decide the order Awake and Start run. So every helper call sits exactly where the literal it replaces sat. In loby the sequence is still manager, canvas, myMoney, plusMoney, cashier, charaContainer, cherry. In wear, btnNext is still the last object built. In making, canvas and myMoney still come right after the manager's collider is turned off, and btnNext still comes after handTutor. Names stay the same too, because other code may find objects by name and the file header promises each object is named after the field it fills.

Two wear pieces look like shared ones but are not. The customer's order bubble sits at 2, 7 relative to the customer, and the wear scene's own buble sits at 2, 5 in the world. They are separate objects in separate spaces, so they get orderBubbleX/Y and wearBubleX/Y. The designer's clotOrder and accOrder, on the other hand, deliberately overlap at -6, 3, so they share one orderX/orderY pair. That keeps them together if either moves. item2 stays at 0.3f, 1 under accContainer as a local offset; its constant is a float literal as before.

Some things I leave alone. The Sound Manager and Scene Manager sit at the origin, as do charaContainer, the cloth and pola renderers, pencilAnim, the animator objects and handTutor. Naming a zero does not make anything easier to move. Option bars get their lock positions from optionBar's own i, which is an index and not a layout value. Scales such as the order bubble's zero scale are state, not position. register, the prefab paths and the public names callers rely on do not change. Scenes.register() is still the only entry point, and Engine.Scenes and Engine.Prefabs get the same delegates.

A new method named canvas alongside fields named canvas and parameters named canvas is legal C#. money and nextButton take a parameter called canvas, which hides the method inside their bodies, but neither body calls the method. At the call sites, s.canvas = canvas() is a member access on the left and a method call on the right, so nothing is ambiguous.

Here is what a caller sees before and after. After the wear builder runs, btnNext's localPosition is 400, -200 under the canvas, both today and with the helpers. After the scissors builder runs, the glue tool is a root at 10, -1 with its collider disabled, both today and after the change. The only differences are in how the values are written.

A test should pin this down. It should build each of the five scenes through Engine.Scenes after Scenes.register() and check the local positions of the named objects against today's values: myMoney at 300, 200 in the four HUD scenes, btnNext at 400, -200 in three, the tools at x 10 and y 3, 1, -1, -3 in that order, and flags and languages at -300, 200 and 300, 200. It should also check that the order of root objects matches the current build order in each scene, so the helpers cannot reorder Awake.

@@ -70,6 +70,54 @@
 		return go;
 	}
 
+	// Screen layout. Canvas pieces are in canvas units from the canvas centre, the rest in world
+	// units. A piece that several scenes share has one entry here, so moving it here moves it in
+	// every scene that builds it.
+
+	// The money display, in the loby, designer, scissors and wear scenes (canvas).
+	const float moneyX = 300, moneyY = 200;
+	// The next button, in the designer, scissors and wear scenes (canvas).
+	const float nextX = 400, nextY = -200;
+	// The menu's flag and language pickers, side by side at one height (canvas).
+	const float flagsX = -300, languagesX = 300, pickerY = 200;
+	// The loby's extra money text (canvas), cashier and cherry (world).
+	const float plusMoneyX = 300, plusMoneyY = 100;
+	const float cashierX = 5, cashierY = -2;
+	const float cherryX = 5, cherryY = -5;
+	// The customer's order bubble, relative to the customer.
+	const float orderBubbleX = 2, orderBubbleY = 7;
+	// The designer's order preview, where the cloth and accessory orders overlap (world).
+	const float orderX = -6, orderY = 3;
+	// The scissors scene's tool column and its accessory (world).
+	const float toolX = 10, toolTopY = 3, toolGap = 2;
+	const float makingAccX = 0, makingAccY = 1;
+	// The wear scene's items (item2 relative to the customer's accContainer), accessory bar
+	// (canvas), speech bubble and option bar (canvas).
+	const float itemX = 4, itemY = 1;
+	const float item2X = 0.3f, item2Y = 1;
+	const float accBarX = 0, accBarY = -250;
+	const float wearBubleX = 2, wearBubleY = 5;
+	const float barX = -600, barY = 0;
+
+	// The root every scene puts its screen-space pieces under.
+	static GameObject canvas()
+	{
+		return obj("canvas");
+	}
+
+	// The money display that the loby, designer, scissors and wear scenes share.
+	static Text money(GameObject canvas)
+	{
+		return add<Text>("myMoney", canvas, moneyX, moneyY);
+	}
+
+	// NextButton.Awake scales the button to 0 on the first frame, and a zero-time tween applies at
+	// once, so the button stays invisible until showButton.
+	static NextButton nextButton(GameObject canvas)
+	{
+		return add<NextButton>("btnNext", canvas, nextX, nextY);
+	}
+
 	// Each scene's "Sound Manager" and its "Scene Manager" with the scene's script.
 	static T manager<T>() where T : MonoBehaviour, new()
 	{
@@ -98,12 +146,12 @@
 	static void menu()
 	{
 		Mainmenu s = manager<Mainmenu>();
-		s.canvas = obj("canvas");
+		s.canvas = canvas();
 		s.title = obj("title", s.canvas);
 		s.btnMenu = obj("btnMenu", s.canvas);
 		s.btnPlay = obj("btnPlay", s.canvas);
-		s.flags = add<Image>("flags", s.canvas, -300, 200);
-		s.languages = add<Image>("languages", s.canvas, 300, 200);
+		s.flags = add<Image>("flags", s.canvas, flagsX, pickerY);
+		s.languages = add<Image>("languages", s.canvas, languagesX, pickerY);
 	}
 
 	static GameObject credits()
@@ -116,12 +164,12 @@
 	static void loby()
 	{
 		LobyScript s = manager<LobyScript>();
-		s.canvas = obj("canvas");
-		s.myMoney = add<Text>("myMoney", s.canvas, 300, 200);
-		s.plusMoney = add<Text>("plusMoney", s.canvas, 300, 100);
-		s.cashier = add<Animator>("cashier", null, 5, -2);
+		s.canvas = canvas();
+		s.myMoney = money(s.canvas);
+		s.plusMoney = add<Text>("plusMoney", s.canvas, plusMoneyX, plusMoneyY);
+		s.cashier = add<Animator>("cashier", null, cashierX, cashierY);
 		s.charaContainer = obj("charaContainer");
-		s.cherry = add<CherryScript>("cherry", null, 5, -5);
+		s.cherry = add<CherryScript>("cherry", null, cherryX, cherryY);
 		s.cherry.anim = collider(s.cherry.gameObject).AddComponent<Animator>();
 	}
 
@@ -130,7 +178,7 @@
 		CustomerScript c = add<CustomerScript>("Customer");
 		GameObject root = collider(c.gameObject);
 		c.anim = root.AddComponent<Animator>();
-		c.bubleOrder = obj("bubleOrder", root, 2, 7);
+		c.bubleOrder = obj("bubleOrder", root, orderBubbleX, orderBubbleY);
 		// The order bubble starts at scale 0, so it takes up no visible space until something
 		// scales it up.
 		c.bubleOrder.transform.localScale = new Vector3(0, 0);
@@ -153,10 +201,10 @@
 	static void designer()
 	{
 		DesignerScript s = manager<DesignerScript>();
-		s.canvas = obj("canvas");
-		s.myMoney = add<Text>("myMoney", s.canvas, 300, 200);
-		s.clotOrder = add<SpriteRenderer>("clotOrder", null, -6, 3);
-		s.accOrder = add<SpriteRenderer>("accOrder", null, -6, 3);
+		s.canvas = canvas();
+		s.myMoney = money(s.canvas);
+		s.clotOrder = add<SpriteRenderer>("clotOrder", null, orderX, orderY);
+		s.accOrder = add<SpriteRenderer>("accOrder", null, orderX, orderY);
 		s.cloth = add<SpriteRenderer>("cloth");
 		s.pola = add<SpriteRenderer>("pola");
 		hidden(s.cloth.gameObject);
@@ -166,16 +214,15 @@
 		// The Pola bar starts inactive, so its OptionBar.Start, which sets the locks, waits until
 		// the bar is first shown.
 		s.polaBar = hidden(optionBar("polaBar", "Pola", 10, s.canvas).gameObject);
-		// NextButton.Awake scales the button to 0 on the first frame, and a zero-time tween
-		// applies at once, so the button stays invisible until showButton.
-		s.btnNext = add<NextButton>("btnNext", s.canvas, 400, -200);
-	}
-
-	static GameObject tool(string name, string toolsName, MakingScript scene, float y)
-	{
-		// Tools.Awake records this x of 10 as startX, the spot a tap slides the tool back to. The
-		// four tools sit at y 3, 1, -1 and -3.
-		Tools t = add<Tools>(name, null, 10, y);
+		s.btnNext = nextButton(s.canvas);
+	}
+
+	static GameObject tool(string name, string toolsName, MakingScript scene, int slot)
+	{
+		// Tools.Awake records toolX as startX, the spot a tap slides the tool back to. Slot 0 is
+		// the top of the column at toolTopY, and each later slot sits toolGap lower, so slots 0 to
+		// 3 sit at y 3, 1, -1 and -3.
+		Tools t = add<Tools>(name, null, toolX, toolTopY - slot * toolGap);
 		t.toolsName = toolsName;
 		t.scene = scene;
 		t.gameObject.AddComponent<SpriteRenderer>();
@@ -199,19 +246,19 @@
 	{
 		MakingScript s = manager<MakingScript>();
 		collider(s.gameObject, false);
-		s.canvas = obj("canvas");
-		s.myMoney = add<Text>("myMoney", s.canvas, 300, 200);
+		s.canvas = canvas();
+		s.myMoney = money(s.canvas);
 		s.cloth = sprite("cloth");
 		s.pola = sprite("pola");
 		s.clothFlat = sprite("clothFlat");
 		s.clothRound = sprite("clothRound");
 		s.clothRound.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		s.acc = hidden(sprite("acc", null, 0, 1));
+		s.acc = hidden(sprite("acc", null, makingAccX, makingAccY));
 		s.acc.transform.localScale = new Vector3(0, 0);
-		s.scissors = tool("scissors", "Scissors", s, 3);
+		s.scissors = tool("scissors", "Scissors", s, 0);
 		s.needle = tool("needle", "Needle", s, 1);
-		s.glue = tool("glue", "Glue", s, -1);
-		s.accTool = tool("accTool", "Acc", s, -3);
+		s.glue = tool("glue", "Glue", s, 2);
+		s.accTool = tool("accTool", "Acc", s, 3);
 		// These are the same four Collider2D components that tool() added, in the order scissors,
 		// needle, glue, accTool.
 		s.insideCollide = new[] { s.scissors, s.needle, s.glue, s.accTool }.Select(t => t.GetComponent<Collider2D>()).ToArray();
@@ -223,14 +270,14 @@
 		s.glueAnim.AddClip("On", 1, s.afterAnim);
 		hidden(s.glueAnim.gameObject);
 		s.handTutor = hidden(obj("handTutor"));
-		s.btnNext = add<NextButton>("btnNext", s.canvas, 400, -200);
+		s.btnNext = nextButton(s.canvas);
 	}
 
 	static void wear()
 	{
 		WearingScript s = manager<WearingScript>();
-		s.canvas = obj("canvas");
-		s.myMoney = add<Text>("myMoney", s.canvas, 300, 200);
+		s.canvas = canvas();
+		s.myMoney = money(s.canvas);
 		// Builds a customer directly rather than through Resources.Load, then adapts it to the
 		// wear scene: inLoby is turned off and both accessory renderers are hidden.
 		s.chara = customer().GetComponent<CustomerScript>();
@@ -238,26 +285,26 @@
 		s.chara.accCloth.gameObject.SetActive(false);
 		s.chara.accFront.gameObject.SetActive(false);
 		s.accContainer = s.chara.accContainer;
-		s.item = collider(obj("item", null, 4, 1));
+		s.item = collider(obj("item", null, itemX, itemY));
 		s.cloth = add<SpriteRenderer>("cloth", s.item);
 		s.clothAcc = add<SpriteRenderer>("clothAcc", s.item);
 		// item2 hangs under the customer's accContainer, so it moves with the customer. It carries
 		// the same AccItem and DragItem pair as the Acc prefab.
-		s.item2 = collider(obj("item2", s.accContainer, 0.3f, 1));
+		s.item2 = collider(obj("item2", s.accContainer, item2X, item2Y));
 		s.item2.AddComponent<AccItem>();
 		s.item2.AddComponent<DragItem>();
 		s.cloth2 = add<SpriteRenderer>("cloth2", s.item2);
 		s.clothAcc2 = add<SpriteRenderer>("clothAcc2", s.item2);
-		s.accBar = add<ControlBar>("accBar", s.canvas, 0, -250);
+		s.accBar = add<ControlBar>("accBar", s.canvas, accBarX, accBarY);
 		s.accBar.scene = s;
 		s.accBar.btnDelete = obj("btnDelete", s.accBar.gameObject);
 		hidden(s.accBar.gameObject);
-		s.buble = obj("buble", null, 2, 5);
+		s.buble = obj("buble", null, wearBubleX, wearBubleY);
 		s.buble.transform.localScale = new Vector3(0, 0);
-		s.bar = obj("bar", s.canvas, -600, 0);
+		s.bar = obj("bar", s.canvas, barX, barY);
 		s.scroll = add<Scrollbar>("scroll", s.bar).gameObject;
 		s.accScroll = optionBar("accScroll", "Acc", 10, s.bar);
-		s.btnNext = add<NextButton>("btnNext", s.canvas, 400, -200);
+		s.btnNext = nextButton(s.canvas);
 	}
 
 	static GameObject acc()
